When impedance points are calibrated, a correction section with no matching coefficient in the EIS calibration table is silently skipped. The result looks the same as a fully calibrated point, or as a point whose sections were deliberately turned off by the control word. Nothing afterwards can tell which corrections were actually applied to a point and which were dropped because the calibration data is incomplete. After each calibration the processor should expose both facts: which sections were applied, and which enabled sections were skipped because their coefficients are missing. Existing results must stay exactly as they are.

EIScalibrate builds X and Y, and then, below maxfreq_calib, calls CorrectZ for each section whose bit in the control mask m is clear. The order is 4, 5, 0, 1, 2, 3, and for detector 0 also 6, 7 and 8. Section 8 runs first in simulation. CorrectZ first asks GetValueIndex for the K1 = 1, K2 = section, K3 = setx, K4 = 0 entry and returns at once when it is absent. The caller gets no signal either way. EIScalibrate then divides Y by X and writes z1cor, z2cor and the corrected X and Y parts, and nothing else.

A section can therefore do nothing for three unrelated reasons. The control mask may turn it off. The detector or frequency rules may bypass it. Or the calibration data may lack its coefficient. Only the first two are intended. The third usually means a device's calibration table is incomplete for a particular setting, for example a gain byte in A[4] or a CR value whose key is aCr + 1 for section 6. Today that third case cannot be detected from outside, because the point comes out looking like any other.

I want two bit masks, one per outcome, where bit n stands for section n, so sections 0 to 8 fit in nine bits. One mask marks sections that actually built and applied a factor. The other marks sections that were reached but skipped for a missing K4 = 0 entry. Sections that were never called leave both bits clear, so the masks together separate all three cases. They live on the partial class as properties with a private setter, because Rac_settings is a type defined elsewhere and its shape may be relied on elsewhere. The rest of this code already passes state through instance members such as ActiveRecord and Method, so two more per-call results fit that style.

I considered making CorrectZ return a bool and having EIScalibrate collect the bits around each of its fourteen calls. That would roughly double every call site and spread the bookkeeping across the detector branches, where a slip is easy. Recording inside CorrectZ keeps it in one spot per outcome. The early return records "missing", the end of the method records "applied", and EIScalibrate only has to clear both masks on entry. CorrectZ is private and only EIScalibrate calls it, so the reset there covers every path. That includes the path at or above maxfreq_calib, where no section runs and both masks stay 0.

The default case of the first switch needs care. Today it logs "Unknown section {0}", sets imed to zero and breaks. The second switch then has no case for the section, so X and Y stay as they are. If that path fell through to the "applied" marking, an unknown section would be reported as applied. I turn the default into a plain return after the log. The unknown section then counts as neither applied nor missing, and X and Y stay unchanged as before. For definite assignment, every remaining case of the first switch assigns imed, including both branches of section 8, so the later use of imed still compiles. The comment above the default has to say the new thing.

The numeric results must not move at all. The marking is a bitwise OR on an int property after all arithmetic on xmeas and ymeas is done. The missing-case marking sits right before the existing return. z1cor, z2cor, Xre_cor and the other corrected fields are computed exactly as now. CalibratePoint_Eis, CalibratePoint and the callers that pass ref z1 and z2 see the same numbers.

Take a concrete case. There is no simulation (fdetector 0, fdummy 0), fcontrol is 0, the frequency is below the limit, and the EIS table holds K4 = 0 entries only for sections 4 and 5 at the current gain bytes. Today all nine CorrectZ calls happen, seven of them return silently, and the caller just gets Y / X corrected by the two gain sections. With the masks, the applied mask is 16 + 32 = 48. The missing mask is 1 + 2 + 4 + 8 + 64 + 128 + 256 = 463, which points straight at the sections the calibration data lacks.

A second case is fcontrol = -3 with fdetector and fdummy both 0. That is not simulation, because sim also needs a nonzero detector or dummy. m is 3, so sections 4 and 5 are never called. Even if their coefficients are missing, bits 4 and 5 stay clear in both masks. That is the intended distinction between "turned off" and "absent". With fdetector set to some nonzero value outside 6, 7, 9 and 10, sections 6, 7 and 8 are bypassed too, and their bits also stay clear.

Some edge cases are worth writing down rather than fixing here. For section 8 the check uses K3 = 0 (setting 0 with no increment), but when fdummy is nonzero the coefficients are read from K3 = 3 and 4. A table holding only the K3 = 3 and 4 entries will report section 8 as missing, and a table holding K3 = 0 but not 3 and 4 will report it as applied with zero coefficients. The mask reflects exactly the gate the code uses, which is the honest thing to report. In the same way, a missing K4 = 1 entry still reads as 0 and the section still counts as applied. Section 6 can produce NaN when val1² < 4*val, and it still counts as applied, because "applied" means the factor was applied, not that it was finite. The masks are rewritten on every EIScalibrate call, so they describe only the latest point, and anyone reading them must do so before the next point is calibrated.

In simulation the factors are divided instead of multiplied, and section 8 runs first instead of last. Neither affects the bookkeeping, because the marking does not depend on sim and each section can be called at most once per EIScalibrate call. The OR on the bit is therefore enough, and nothing can be counted twice.

Besides the new members and their summaries, several comments have to change so none become false. The EIScalibrate summary gains a line saying the masks are reset first. The maxfreq_calib comment now mentions that both masks stay 0. The CorrectZ summary names the two masks. The comment on the coefficient check says a skipped section is recorded as missing. The comment over the default case now says it returns without touching either mask.

A test should pin the 48 / 463 example above, with an unchanged z1cor and z2cor compared against the same table. It should pin the fcontrol = -3 case, leaving bits 4 and 5 clear in both masks. It should check that a frequency at or above maxfreq_calib leaves both masks at 0. It should check that a second call with a complete table clears the bits left by an earlier call. It should also confirm that a simulated run marks section 8 as applied only when fdetector is 0.

@@ -162,14 +162,31 @@
         }
 
         /// <summary>
+        /// Bit n is set when correction section n (0..8) multiplied or divided X or Y, or for
+        /// section 8 coupled them, during the latest EIScalibrate call. It is cleared at the start
+        /// of every call, so 0 after a call means no section changed X or Y.
+        /// </summary>
+        internal int EisSectionsApplied { get; private set; }
+
+        /// <summary>
+        /// Bit n is set when section n was reached during the latest EIScalibrate call but had no
+        /// K1 = 1, K4 = 0 entry for its key in Method.CalibrationData.EIS, so it was skipped. A
+        /// section turned off by the control mask, by the detector or by the frequency limit never
+        /// sets its bit here.
+        /// </summary>
+        internal int EisSectionsMissing { get; private set; }
+
+        /// <summary>
         /// Builds X and Y (measured or synthetic), applies each enabled correction section in a
         /// fixed order, then stores Z = Y / X. In measured mode the order is 4, 5, 0, 1, 2, 3, then
         /// 6, 7, 8 for detector 0. In simulation section 8 runs first instead of last, only when
-        /// the detector is 0.
+        /// the detector is 0. Both section masks are reset first and describe only this call.
         /// </summary>
         private void EIScalibrate(ref PacketProcessorData.Rac_settings data)
         {
             Complex xmeas, ymeas;
+            EisSectionsApplied = 0;
+            EisSectionsMissing = 0;
             // Simulation needs a negative control word and a nonzero detector or dummy. In that
             // mode CorrectZ divides by each factor instead of multiplying.
             var sim = (data.fcontrol < 0) && ((data.fdetector != 0) || (data.fdummy != 0));
@@ -199,8 +216,8 @@
             // 3, so sections 4 and 5 are skipped. The ushort cast keeps only the low 16 bits.
             var m = (ushort)Math.Abs(data.fcontrol);
 
-            // At or above maxfreq_calib (after rounding) no section runs, and Z is the plain ratio
-            // Y / X.
+            // At or above maxfreq_calib (after rounding) no section runs, Z is the plain ratio
+            // Y / X, and both section masks stay 0.
             if (Math.Round(data.freq) < maxfreq_calib)
             {
                 if (((data.fdetector == 0) & sim) && ((m & 256) != 256))
@@ -272,7 +289,8 @@
         /// K3 = setting, and builds a complex factor. Even sections 0, 2, 4, 6 act on X and odd
         /// sections 1, 3, 5, 7 act on Y. Measured data is multiplied by the factor and simulated
         /// data divided, so simulation applies the inverse. Section 8 updates X and Y itself, and
-        /// an unknown section changes nothing.
+        /// an unknown section changes nothing. A known section marks its bit in EisSectionsApplied
+        /// when it runs, or in EisSectionsMissing when its K4 = 0 entry is absent.
         /// </summary>
         private void CorrectZ(int section, int setting, PacketProcessorData.Rac_settings data, ref Complex xmeas, ref Complex ymeas, bool sim)
         {
@@ -284,9 +302,13 @@
                 setx++;
 
             // Only the K4 = 0 entry is checked; a missing K4 = 1 entry reads as 0 through
-            // GetValue.
+            // GetValue. A section without the K4 = 0 entry is recorded as missing and leaves X
+            // and Y as they are.
             if (GetValueIndex(1, section, setx, 0) < 0)
+            {
+                EisSectionsMissing |= 1 << section;
                 return;
+            }
 
             double val = GetValue(1, section, setx, 0);
             double val1 = GetValue(1, section, setx, 1);
@@ -393,12 +415,11 @@
                         xmeas = Complex.Subtract(xmeas, pp);
                     }
                     break;
-                // An unknown section only logs; the second switch has no case for it, so X and Y
-                // stay unchanged.
+                // An unknown section only logs and returns, so X and Y stay unchanged and it is
+                // counted neither as applied nor as missing.
                 default:
                     logger.Error("Unknown section {0}", section);
-                    imed = Complex.Zero;
-                    break;
+                    return;
             }
 
             // Applies the factor built above. Section 8 has already updated X and Y and matches
@@ -429,6 +450,9 @@
                     }
                     break;
             }
+
+            // Only a known section that passed the coefficient check gets here.
+            EisSectionsApplied |= 1 << section;
         }
 
         /// <summary>
